The torque and parts diagnoses for this motor unit report only the first condition that fails. When a unit has several faults at once, the later ones stay hidden until the first is cleared and the diagnosis is run again, so a repair can take several rounds. After a torque or parts check, the checker should also let callers read every failing code from that run, in the order the conditions are tested. The DxStatus values written for torque and parts must stay exactly as they are now, and the overall controller result stays a single code.

The torque check and the parts check are both written as one long else-if chain. Each condition that fails assigns a number to status, and the chain ends there. The number goes into DxStatus of MotorTorqueData or MotorPartsData, and everything after the first failing condition is never looked at. That suits a single result, but it throws away information the check could easily have gathered.

The loss matters because the conditions are not exclusive. The torque check looks at E1_TorqueDisconnectionError, E1_TorqueError and E2_TorqueUnderError, then at the same types in Er1_All and Er2_All, then at the range of T, then at E1_TorqueInitError. Nothing in the chain says that only one of these can fail at a time. The parts check has the same shape, with E1_CsError, two overheat types and E1_CsError again against Er1_All.

Take a connected unit where E1_TorqueDisconnectionError fails against Er1, T lies above TorqueVoltage_max, and E1_TorqueInitError fails against Er1, with every other condition passing. The present chain takes its first fault branch, sets 2 and stops. Codes 8 and 9 are equally true at that moment, but nobody learns of them until the first condition is cleared and the check runs again.

What I want is for each of these two checks to test all its conditions, keep every failing code in order, and still write the first one to DxStatus. For the unit above, DxStatus stays 2 and the kept codes are 2, 8 and 9. A parts run where E1_CsError fails against both Er1 and Er1_All and E2_MotorOverHeat1 fails against Er2 gives DxStatus 2 today. It still gives 2, and the codes are 2, 4 and 5.

One alternative is to leave the chains alone and add a second set of methods that only gather codes. That would spell out every condition twice, and the two copies could drift apart until the list disagrees with the status. Deriving the status from the list avoids this, because the first entry and DxStatus come from the same evaluation.

The existing numbers have to stay untouched, including the ones for a clean run: 11 for torque and 8 for parts. Whatever displays DxStatus probably maps those numbers to texts. So I do not put a combined value into DxStatus or invent new codes for combinations. The additional codes are read from the checker itself, through TorqueFaultCodes and PartsFaultCodes.

Exceptions are the subtle part. Today, if the first torque condition fails, the chain ends before Er2 is read, so an exception from reading Er2 cannot disturb the result of 2. Once all conditions are tested, that read does happen. If I set the status only at the end of the try block, a throw there would leave it at 1, the code an unconnected unit gets, and a real fault would vanish.

For that reason the status is picked after the catch. Inside the try it becomes 11 or 8 only when every condition has been tested. Afterwards, if any code was collected, the first one replaces it. A throw before any failure still leaves 1, as now, and a throw after a failure leaves the code the chain would have given. In that last case the list holds only what was found before the throw, which I state in the property comments.

The parts check has an ordering I want to keep. It calls IsVersionError(true) before it looks at isConnection, and either a version error or a missing connection gives 1. Joining the two in one condition, with the version call on the left, means the call still happens even for a disconnected unit. In both cases the list is empty, so the 1 is not mistaken for a collected fault. The comment above it about the different controller code for the same state remains correct.

The list is assigned before DxStatus is written. Writing DxStatus probably notifies whoever shows the result, and a reader reacting to that should find the codes of the same run, not of the previous one. Each run builds a fresh list and swaps it in whole, so a reader never meets a half-filled one. Callers get a read-only view, so nobody outside can alter what the check found.

Each condition becomes one call to a small helper that takes the list, the code and whether the condition failed. This keeps number and condition side by side on one line, which is easier to compare against a table of codes than four lines per branch. The order of the calls is the order of today's branches, and that order now carries meaning twice over: it decides the status and the sequence of the list.

The cost is that a faulty unit has more of MotorControl read per check than before. A healthy unit already goes through every condition today, so the full set of reads is nothing new for the normal case. If any of those members talks to the unit when read, the time for a faulty one should still be checked, though it cannot exceed what a clean run reads already.

I leave the overall controller check alone. It is meant as a single summary result, and the header comment needs to say that only the torque and parts checks go on past the first failure. The constructor keeps its signature, so DiagnosisCheck creating the checker with funcManager works as it does. The lists start out empty, which means reading them before any check is safe. A caller that holds the checker through its base type probably needs the concrete type to reach them.

Tests should pin the status for each single failing condition against today's numbers, then a combination such as 2, 8 and 9 for torque. They should cover the clean run with 11 and 8 and empty lists, the unconnected unit with 1 and empty lists, and a version error in the parts check. The most valuable one makes a later read throw after an earlier condition has failed and expects the earlier code, because that is where a careless rewrite would change the result. A second run on a repaired unit should also show that old codes do not linger.

@@ -2,14 +2,38 @@
  * Diagnoses a connected motor unit for this model as three separate results: a controller status,
  * a torque status and a parts status, each stored in its own DiagnosisManager data object.
  * CheckDiagnosisError runs the three checks one after another with the same connection flag. They
- * share nothing beyond reading MotorControl, so each result is decided independently. Every check
- * is an else-if chain in which the first failing condition picks the code. An unconnected unit
+ * share nothing beyond reading MotorControl, so each result is decided independently. In every
+ * check the first failing condition picks the code. The torque and parts checks go on past it and
+ * keep all failing codes in TorqueFaultCodes and PartsFaultCodes. An unconnected unit
  * gives 1, and exceptions are swallowed so that the corresponding DxStatus is still written.
  */
+using System.Collections.Generic;
+
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
 	class CheckMotorFront2014 : CheckMotor
 	{
+		private List<int> _torqueFaultCodes = new List<int>();
+		private List<int> _partsFaultCodes = new List<int>();
+
+		/// <summary>
+		/// All failing codes of the last CheckTorqueError in test order; the first one is its
+		/// DxStatus. Empty if no condition was found failing. An exception ends the list early.
+		/// </summary>
+		public IList<int> TorqueFaultCodes
+		{
+			get { return _torqueFaultCodes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// All failing codes of the last CheckPartsError, under the same rules as
+		/// TorqueFaultCodes. Also empty on a version error.
+		/// </summary>
+		public IList<int> PartsFaultCodes
+		{
+			get { return _partsFaultCodes.AsReadOnly(); }
+		}
+
 		public CheckMotorFront2014(FunctionManager manager)
 			: base(manager)
 		{
@@ -186,63 +210,41 @@
         /// <summary>
         /// Torque-only result written to MotorTorqueData. Unlike the controller check, it does not
         /// look at the version or configuration error. Besides an exception, only isConnection
-        /// false gives 1. Codes run from 2 to 10 in chain order, and 11 means no check failed.
+        /// false gives 1. Codes run from 2 to 10 in test order, and 11 means no check failed.
         /// </summary>
         public void CheckTorqueError(bool isConnection)
         {
             int status = 1;
+            List<int> faultCodes = new List<int>();
 
             try
             {
                 FunctionManager manager = this.Manager;
-                if (!isConnection)
-                {
-                    status = 1;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1))
-                {
-                    status = 2;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1))
-                {
-                    status = 3;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2))
-                {
-                    status = 4;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1_All))
-                {
-                    status = 5;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1_All))
-                {
-                    status = 6;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2_All))
-                {
-                    status = 7;
-                }
-                else if (manager.MotorControl.T < TorqueVoltage_min || manager.MotorControl.T > TorqueVoltage_max)
-                {
-                    status = 8;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1))
-                {
-                    status = 9;
-                }
-                else if (!StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All))
-                {
-                    status = 10;
-                }
-                else
-                {
+                if (isConnection)
+                {
+                    AddFault(faultCodes, 2, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1));
+                    AddFault(faultCodes, 3, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1));
+                    AddFault(faultCodes, 4, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2));
+                    AddFault(faultCodes, 5, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueDisconnectionError, manager.MotorControl.Er1_All));
+                    AddFault(faultCodes, 6, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueError, manager.MotorControl.Er1_All));
+                    AddFault(faultCodes, 7, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_TorqueUnderError, manager.MotorControl.Er2_All));
+                    AddFault(faultCodes, 8, manager.MotorControl.T < TorqueVoltage_min || manager.MotorControl.T > TorqueVoltage_max);
+                    AddFault(faultCodes, 9, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1));
+                    AddFault(faultCodes, 10, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_TorqueInitError, manager.MotorControl.Er1_All));
                     status = 11;
                 }
             }
             catch
             { }
 
+            // Picked after the catch, so a fault already found survives an exception in a later test.
+            if (faultCodes.Count > 0)
+            {
+                status = faultCodes[0];
+            }
+
+            // Set before DxStatus, so that whoever reacts to the status reads the codes of this run.
+            _torqueFaultCodes = faultCodes;
             this.Manager.DiagnosisManager.MotorTorqueData.DxStatus = status;
         }
 
@@ -253,6 +255,7 @@
         public void CheckPartsError(bool isConnection)
         {
             int status = 1;
+            List<int> faultCodes = new List<int>();
 
             try
             {
@@ -261,39 +264,38 @@
                 // The version error is tested before the connection flag and gives the same 1 as a
                 // disconnected unit. Example: isConnection true with a version error gives 1 here,
                 // while CheckControllerError reports 46 for the same state.
-                if (manager.MotorControl.IsVersionError(true)) 
-                {
-                    status = 1;
-                }
-                else if (!isConnection)
-                {
-                    status = 1;
-                }
-                else if (! StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_CsError, manager.MotorControl.Er1))
-                {
-                    status = 2;
-                }
-                else if (! StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_MotorOverHeat2, manager.MotorControl.Er2))
-                {
-                    status = 3;
-                }
-                else if (! StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_MotorOverHeat1, manager.MotorControl.Er2))
-                {
-                    status = 4;
-                }
-                else if (! StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_CsError, manager.MotorControl.Er1_All))
-                {
-                    status = 5;
-                }
-                else
-                {
+                if (!manager.MotorControl.IsVersionError(true) && isConnection)
+                {
+                    AddFault(faultCodes, 2, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_CsError, manager.MotorControl.Er1));
+                    AddFault(faultCodes, 3, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_MotorOverHeat2, manager.MotorControl.Er2));
+                    AddFault(faultCodes, 4, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E2_MotorOverHeat1, manager.MotorControl.Er2));
+                    AddFault(faultCodes, 5, !StatusCheckEcError(Framework.View.Interface.MotorEcErrorType.E1_CsError, manager.MotorControl.Er1_All));
                     status = 8;
                 }
             }
             catch
             { }
 
+            // Same order of steps as in CheckTorqueError, for the same reasons.
+            if (faultCodes.Count > 0)
+            {
+                status = faultCodes[0];
+            }
+
+            _partsFaultCodes = faultCodes;
             this.Manager.DiagnosisManager.MotorPartsData.DxStatus = status;
+        }
+
+        /// <summary>
+        /// Appends code when its condition failed. The order of the calls decides which code
+        /// becomes the DxStatus.
+        /// </summary>
+        private static void AddFault(List<int> faultCodes, int code, bool isFailed)
+        {
+            if (isFailed)
+            {
+                faultCodes.Add(code);
+            }
         }
     }
 }
